Scripts driving the host can only wait a fixed number of seconds before clicking, so they have to guess how long a menu or message takes to appear. I want a command that runs frames until a given text is on screen, and reports when it never shows up.

Today `Run` knows `wait SECONDS`. It runs `Math.Round(seconds / FrameLength)` frames and stops early only if `Application.quit` is set. A script that needs a button to exist before it clicks must over-estimate the delay. If it guesses too short, `Click` prints "nothing to click: …" and later steps go wrong. Tests built from `Program.Run` command lists have the same problem, because they rely on those fixed waits.

I'll add an `until TEXT` command. It runs frames until the text is on screen, using the same two notions of "on screen" that the host already has. The first is a control in `GUI.controls` whose text equals the target, which is also what `Click` matches. The second is an active, enabled `GUIText` whose text, with newlines turned to spaces and trimmed, equals the target, which is how `Show` prints it. I could have added a timeout argument to `wait`, but that would overload a command whose meaning is plain today. A separate command that takes the whole rest of the line as the text also allows labels with spaces, as `click` does.

The check runs before each frame, so if the text is already shown nothing advances. The loop is capped at a minute of game time, `Math.Round(60 / FrameLength)` = 1800 frames. When the cap is reached it prints "never shown: TEXT", mirroring the message style of `Click`. If the game quits meanwhile, the loop just stops. The usage line printed for unknown commands has to list the new command too.

Take a scene whose menu button "Play" is drawn on the first frame. `until Play` then returns at once without running a frame, and `click Play` works. Now take a text that never appears, such as `until Nope`. Today that line is an unknown command and only prints the usage. With the change it runs 1800 frames and prints "never shown: Nope". A test should pin both cases: no frame is run when the text is present, and the message appears after the cap when it is not.

@@ -46,9 +46,10 @@
                 var xy = rest.Split(' ');
                 Input.acceleration = new Vector3(Number(xy[0]), Number(xy[1]), 0);
                 break;
+            case "until": Until(rest); break;
             case "show": Show(); break;
             case "": break;
-            default: Console.WriteLine("commands: wait SECONDS, click LABEL, click X Y, key NAME, type TEXT, tilt X Y, show"); break;
+            default: Console.WriteLine("commands: wait SECONDS, until TEXT, click LABEL, click X Y, key NAME, type TEXT, tilt X Y, show"); break;
         }
     }
 
@@ -78,6 +79,19 @@
         else Console.WriteLine("nothing to click: " + target);
     }
 
+    /// <summary>Runs frames until the last frame drew a control with that text or shows a text object saying it,
+    /// for at most a minute of game time, so that scripts need not guess how long to wait.</summary>
+    static void Until(string target)
+    {
+        for (int i = (int)Math.Round(60 / FrameLength); !Application.quit; i--)
+        {
+            if (GUI.controls.Any(c => c.text == target) || Engine.objects.Any(o => o.activeInHierarchy
+                && o.GetComponent<GUIText>() is GUIText text && text.enabled && text.text.Replace("\n", " ").Trim() == target)) return;
+            if (i == 0) { Console.WriteLine("never shown: " + target); return; }
+            Engine.Frame(FrameLength);
+        }
+    }
+
     /// <summary>Prints the screen: the last frame's controls, the shown texts and textures, the skybox and the objects with a collider.</summary>
     static void Show()
     {
